The collection tests are meant to show that PostInit runs exactly once after Init has taken its elements, but the probe only counts calls. If PostInit ran too early, on an empty collection, the count would still be right and nothing would fail. Please have the tests also pin down which elements are in place, and in what order, when PostInit runs.

The summary on Probe promises two things: that Init runs PostInit exactly once, and that this happens after the elements are taken. The class can only support the first. Its override is `postInits++`, so the one fact that survives a call is that it happened. When it happened relative to the elements arriving is lost, and no assertion made afterwards can recover it, because by then Init has finished and the collection is full either way.

That matters because a PostInit override is presumably there to work on the elements just handed over. Take a collection given a terrain of tier 2, a map size of 8 and a terrain of tier 1. With the present probe, a correct Init leaves `postInits` at 1, and an Init that called PostInit on a still empty list would also leave it at 1. With the new probe, the correct Init leaves a three-element record typed TerrainInfo, MapSizeInfo, TerrainInfo, while the early call leaves an empty record and the comparison fails. If the elements were still null at that moment, `ToList` would throw inside Init, which fails the test as well.

I record the state inside the override, since that is the only moment at which the question can be answered. The record has to be a copy. Holding a reference to `elements` would prove nothing, because a list filled after the call would look complete by the time the test reads it. Storing only a count would be smaller, but it would say nothing about order or about which infos were present. Putting assertions inside PostInit itself is another option, but it would tie Probe to one particular input, and the lookup test uses the same class with its own data.

I give this its own test instead of growing the lookup test, which goes on to call Add and AddRange and is about names and queries. The input puts the map size between two terrains whose tiers run downwards, so any sorting or grouping by type before PostInit would show up. The expected types and tiers are written out literally. A last comparison checks that the recorded elements are the ones the collection holds once Init returns, which also catches an Init that changes its contents after PostInit.

I do not assert names inside the record: whether naming comes before PostInit is a separate question, and I would need to check Init before fixing an answer to it. For the same reason I leave out what a second Init, or a later Add, does to the counter. The summary on Probe needs rewording, since it now keeps elements as well as a count, and the new field should say that it is null until PostInit runs. `List` and `ToList` need only the collection and LINQ namespaces, which these tests should already be importing for their lists and queries.

@@ -26,14 +26,23 @@
         public InfrastructureTests() => EngineLoop.Reset();
 
         /// <summary>
-        /// Counts PostInit calls, so the test can check that Init runs it exactly once after taking
-        /// the elements.
+        /// Counts PostInit calls and records the elements each call finds, so the tests can check
+        /// that Init runs it exactly once, and only after taking the elements.
         /// </summary>
         private class Probe : InfoCollection
         {
             public int postInits;
+            /// <summary>
+            /// The elements present at the latest PostInit call, or null before the first. It is a
+            /// copy, so elements that arrive after the call do not show up in it.
+            /// </summary>
+            public List<ComponentInfo> elementsAtPostInit;
             public Probe() : base("dir/probe", "probe") { }
-            public override void PostInit() => postInits++;
+            public override void PostInit()
+            {
+                postInits++;
+                elementsAtPostInit = elements.ToList();
+            }
         }
 
         [Fact]
@@ -61,6 +70,22 @@
             Assert.Equal("probe", probe.CINN<ShaderInfo>().name);
             // Last() is needed because the MapSizeInfo passed to Init is still first in the list.
             Assert.Equal("MapSizeTiny", probe.CIs<MapSizeInfo>().Last().name);
+        }
+
+        [Fact]
+        public void PostInitRunsAfterInitTakesTheElements()
+        {
+            var probe = new Probe();
+            // The map size sits between two terrains with falling tiers, so sorting or grouping
+            // the elements before PostInit would show.
+            probe.Init(new List<ComponentInfo> {new TerrainInfo {Tier = 2}, new MapSizeInfo {Size = 8}, new TerrainInfo {Tier = 1}});
+
+            Assert.Equal(1, probe.postInits);
+            Assert.Equal(new[] {typeof(TerrainInfo), typeof(MapSizeInfo), typeof(TerrainInfo)}, probe.elementsAtPostInit.Select(e => e.GetType()));
+            Assert.Equal(new[] {2, 1}, probe.elementsAtPostInit.OfType<TerrainInfo>().Select(t => t.Tier));
+            Assert.Equal(8, probe.elementsAtPostInit.OfType<MapSizeInfo>().Single().Size);
+            // Init must not swap, add or drop elements once PostInit has seen them.
+            Assert.Equal(probe.elements, probe.elementsAtPostInit);
         }
 
         [Fact]
